The bridge's tests only sample each rule once. There is one rejected repeated-key binding, one hold over Explorer and one held mouse button (the left). Nothing checks that:

- a second hold reads the selection again;
- turning the helper off and on keeps a binding that arrived on stdin;
- a two-key binding sent over stdin makes the hook keep its second key;
- the hook keeps nothing while the helper is off.

Any of these could regress unnoticed. The tests should cover each of these cases, and the file's header should describe what is now proven.

The header comment sums up the contract the file checks. A hold of the bound key over Explorer yields exactly one SelectionRead line. No Explorer, a held button, the off command or another binding yield none within Quiet. Each test samples that contract at a single point. My aim is to widen the sampling along the axes the existing tests already open, without loosening any assertion that is there now.

The first gap is in `HoldOverExplorerReadsTheSelectionOnce`. It holds Shift once, expects SelectionRead, and then expects null within Quiet to prove one hold gives one read. That proves "at most one", but it does not prove "one per hold". A bridge that read the selection only on the first hold of its life and then latched would pass it. I want a second fact that holds Shift three times in a row. Each hold must produce SelectionRead, and after the last one Quiet must pass with nothing further. With three holds the present code gives me no test at all. The new fact expects three SelectionRead lines and then a null.

The second gap is the held-button case. Today it sits in one fact together with the no-Explorer case, and it only presses button 1 through "keydown shift mousedown 1". The header speaks of "a held button", not the left one. A bridge that checked only the left button would let a middle or right drag trigger a read. I am splitting the fact in two. The no-Explorer half stays as it is, in its own fact. The button half becomes a theory over buttons 1, 2 and 3, building the same xdotool input with the button number interpolated. For button 1 the input string is exactly today's "keydown shift mousedown 1" followed by "mouseup 1 keyup shift", so the existing case survives unchanged. For button 3 it becomes "keydown shift mousedown 3" then "mouseup 3 keyup shift", and Quiet must still pass with no line. Splitting also means a failure names which condition broke, instead of one fact hiding two.

I considered leaving the combined fact and adding a loop over buttons inside it. But a theory reports each button separately. It also lets each case get its own Explorer and bridge through `using var`, which the second half of the old fact already did. So the split is the cleaner shape.

The third gap concerns the rejected-binding theory. It has "shift", which does not parse, and "4112", which is 0x1010, Shift then Shift. The rule it pins is that a repeated key fails the check. With only one repeated key there, a check that special-cased Shift would pass. I am adding "4369", which is 0x1111: the low byte 0x11 is Ctrl, the key the stdin test already uses as 17, and so is the high byte. Under the check this is Ctrl then Ctrl and must exit at once with no output, exactly like 4112. The theory body does not change.

The fourth gap is in `StdinTurnsTheHelperOffAndOnAndChangesTheBinding`. It shows off and on around the starting binding 16, and it shows rebinding to 17. It never shows what on restores after a rebind. A bridge that remembered the binding from its arguments and fell back to it on "on" would pass every current assertion. After the existing Ctrl read, I send "off" and then "on". Holding Shift must then give null within Quiet, and holding Ctrl must give SelectionRead. Today the test ends after the first Ctrl read. Afterwards it also fixes that the stdin binding, 17, outlives an off/on cycle, and that the starting 16 does not come back.

The fifth gap is the hook. `HookKeepsTheSecondKeyOfTheBindingFromTheFileView` starts the bridge with 16656 (0x4110, Shift then A) from its arguments. It checks that stderr reports "key 0x41 kept", and that a plain 16 binding reports no "kept" within Quiet. Two things are untested. One is whether a two-key binding sent over stdin installs the same keeping behaviour. The other is whether "off" also stops the hook from keeping keys, rather than only silencing the read. A new fact covers both.

In the first half of that fact, the bridge starts with 16, receives "16656" on stdin, and the same xdotool input must produce "key 0x41 kept". In the second half, a bridge started with 16656 receives "off", and the same input must produce no "kept" within Quiet. I keep the first bridge in a `using` block so it is disposed before the second starts. The existing hook test does the same, and with both alive the first bridge's hook would probably keep A before the second saw it. That would make the off check prove nothing.

On timing, I am relying on the patterns the file already uses. `Bridge` sleeps two seconds after start. `Send` is followed directly by input in the existing stdin test, so I do the same. `Line()` without an argument is used for lines that must arrive, and `Line(Quiet)` or `ErrorWith(..., Quiet)` for absence. The Quiet comment warns that a late line passes unseen, and that holds for the new absence checks too. They prove nothing arrives within 2000 ms, no more.

No helper changes and no production code changes. Everything called is already used on `Started` in the same way: `Explorer()`, `Hold`, `Input`, `Send`, `Line` with and without a timeout, and `ErrorWith` with and without one. `Thread.Sleep` stays as it was.

The header comment becomes false in spirit once the file proves more. It says "A hold" where the tests now prove each hold reads, and it says nothing about the hook. I am rewording it to say that each hold over Explorer yields exactly one line and that any held mouse button yields none. It also notes that the hook keeps the second key of a two-key binding whether the binding came from the arguments or from stdin, and keeps nothing while the helper is off. The method rename from the combined no-Explorer and held-button fact is internal to the test class, and nothing else refers to test method names.

@@ -1,8 +1,10 @@
 /*
  * Starts ExplorerBridge with a key binding, mostly over the stub Explorer window, presses keys
- * with xdotool and reads its stdout and stderr through Started. A hold of the bound key over
- * Explorer yields exactly one SelectionRead line, while no Explorer, a held button, the off
- * command or another binding yield none within Quiet.
+ * with xdotool and reads its stdout and stderr through Started. Each hold of the bound key over
+ * Explorer yields exactly one SelectionRead line, while no Explorer, any held mouse button, the
+ * off command or another binding yield none within Quiet. The hook keeps the second key of a
+ * two-key binding, whether the binding came from the arguments or from stdin, and keeps nothing
+ * while the helper is off.
  */
 using Xunit;
 
@@ -30,6 +32,7 @@
     [Theory]
     [InlineData("shift")] // Does not parse.
     [InlineData("4112")] // Shift then Shift.
+    [InlineData("4369")] // Ctrl then Ctrl.
     public void BindingThatFailsItsCheckExitsAtOnceWithNoOutput(string binding)
     {
         using var bridge = new Started("ExplorerBridge", binding);
@@ -49,18 +52,37 @@
     }
 
     [Fact]
-    public void HoldGivesNothingWithoutExplorerInFrontOrWithAButtonHeld()
+    public void EachHoldOverExplorerReadsTheSelectionAgain()
     {
-        using (var bridge = Bridge("16"))
+        using var explorer = Started.Explorer();
+        using var bridge = Bridge("16");
+        for (var hold = 0; hold < 3; hold++)
         {
             Started.Hold("shift");
-            Assert.Null(bridge.Line(Quiet));
+            Assert.Equal(SelectionRead, bridge.Line());
         }
+        Assert.Null(bridge.Line(Quiet));
+    }
+
+    [Fact]
+    public void HoldGivesNothingWithoutExplorerInFront()
+    {
+        using var bridge = Bridge("16");
+        Started.Hold("shift");
+        Assert.Null(bridge.Line(Quiet));
+    }
+
+    [Theory]
+    [InlineData(1)] // Left.
+    [InlineData(2)] // Middle.
+    [InlineData(3)] // Right.
+    public void HoldGivesNothingWithAButtonHeld(int button)
+    {
         using var explorer = Started.Explorer();
         using var clicking = Bridge("16");
-        Started.Input("keydown shift mousedown 1");
+        Started.Input($"keydown shift mousedown {button}");
         Thread.Sleep(600);
-        Started.Input("mouseup 1 keyup shift");
+        Started.Input($"mouseup {button} keyup shift");
         Assert.Null(clicking.Line(Quiet));
     }
 
@@ -83,6 +105,14 @@
         Assert.Null(bridge.Line(Quiet));
         Started.Hold("ctrl");
         Assert.Equal(SelectionRead, bridge.Line());
+
+        // Turning off and on again keeps the binding from stdin rather than the one started with.
+        bridge.Send("off");
+        bridge.Send("on");
+        Started.Hold("shift");
+        Assert.Null(bridge.Line(Quiet));
+        Started.Hold("ctrl");
+        Assert.Equal(SelectionRead, bridge.Line());
     }
 
     [Fact]
@@ -100,4 +130,20 @@
         Started.Input("keydown shift key a keyup shift");
         Assert.False(single.ErrorWith("kept", Quiet));
     }
+
+    [Fact]
+    public void HookKeepsTheSecondKeyOfABindingFromStdinAndNothingWhileOff()
+    {
+        using var explorer = Started.Explorer();
+        using (var bridge = Bridge("16"))
+        {
+            bridge.Send("16656"); // Shift then A, as in the arguments above.
+            Started.Input("keydown shift key a keyup shift");
+            Assert.True(bridge.ErrorWith("key 0x41 kept"));
+        }
+        using var off = Bridge("16656");
+        off.Send("off");
+        Started.Input("keydown shift key a keyup shift");
+        Assert.False(off.ErrorWith("kept", Quiet));
+    }
 }
